The SSL refusal test for the SMTP test mail checks only that sending throws an SmtpException. The same exception also comes up when the receiver cannot be reached at all, and nothing checks what the receiver got, so the test can pass for the wrong reason. It should also show that the refused mail never arrives, and that the same entered server and port do deliver a test mail once SSL is not ticked. The existing exception check must stay, and the saved-settings test must keep checking the same mail as today.

The SSL test builds a sender from values as they would be entered on the screen, with SSL ticked and no authentication, puts together one message with the subject and body "Teszt", and asserts that SendMail throws System.Net.Mail.SmtpException. That is its only assertion. Its summary claims more: the mail is refused because the receiver offers no STARTTLS, instead of going unencrypted. Neither the reason for the refusal nor the absence of the mail is actually checked.

The weakness is in what SmtpException means. The built-in .NET client raises that type for a missing STARTTLS, but also when it cannot connect. Suppose the receiver's port were wrong or nothing listened there: the present lines would get an SmtpException and pass, although SSL had played no part. Likewise, a sender that delivered the message in the clear and then threw would pass, because nobody asks the receiver what came in.

What is missing is a control. If the same server and port, with only the SSL tick changed, deliver a mail straight after the refusal, the receiver was reachable and the tick is what made the difference. If that control mail is also the only new one, the refused mail did not arrive. One extra send therefore answers both questions.

The obvious alternative is to ask Kornyezet.UjLevelek for zero mails around the refused send. I don't want to rely on that. The file only ever calls it with a count of 1, and how it treats zero would still have to be checked; it probably waits for the expected number, and with zero it might return before a late mail lands. Expecting one mail, with both sends inside the same action, stays within the way the method is already used.

The two messages need different texts, otherwise a leaked mail could pass for the control. I give the refused one the subject and body "Teszt SSL" and the control "Teszt SSL nelkul". In the good case the single new mail has the subject "Teszt SSL nelkul" and the assertions hold. If the refused mail leaked, either two new mails come back and Single fails, or the first one is returned with the subject "Teszt SSL" and the subject comparison fails. With an unreachable port, the first send still throws as expected, but the control send then throws too, and the test fails where it passes now.

The order matters as well. The refused send comes first and the control second, so that anything the refused one left at the receiver is there before the mail the test waits for. The Assert.Throws stays exactly as strict as it is, with the same exception type; it only moves inside the action. A missing exception probably still surfaces as a failed assertion, since I expect UjLevelek to let exceptions from its action through.

To make sure only the tick varies, the two senders should take their settings from one place. A small private helper that takes the SSL flag and fills in the server and port keeps the pair from drifting apart. A control with its own copy of the server and port could differ by accident and would then prove nothing about the refusal.

The test messages also share their recipient, and the saved-settings theory builds the same kind of message with EmailCimManager.EMAIL_CIMZETT_TESZTEMAIL. With two more messages needed, a second helper taking sender, subject and body serves all three. The theory then passes the saved sender and the localised TESZT and TESZT_SZOVEG strings, and still adds the sender as Cc itself, because only that test checks a copy. Its message has the same sender, recipient, copy, subject and body as before, and its comparisons after the send need no change. I pass the sender as an EmailAddress so that it is constructed just as it is today.

The control mail deserves more than a subject check: I also compare From, To and the trimmed body, in the manner the theory uses, so the test establishes that the complete mail went out with the entered values. The summary and the comment at the top of the file should say that nothing arrives from the refused send and that the following mail is the proof. I leave the CRAM-MD5 client out of this case, since what it throws under SSL would have to be checked first and the test is about sending without authentication.

@@ -1,7 +1,8 @@
 // G2: SMTP settings saved and a test mail sent with them, as ucBeallitasokEmailViewModel does (SaveExecute, then on the
 // next load GetSmtpBeallitasok/GetEmailCimBeallitasok and OnTestSelected → EmailSenderServiceFactory); without
 // authentication through the built-in client, with CRAM-MD5 through the ActiveUp one. The password comes back from
-// the settings table, so the mail only goes with CRAM-MD5 when the stored password decrypts.
+// the settings table, so the mail only goes with CRAM-MD5 when the stored password decrypts. With SSL ticked the
+// receiver gets nothing, while the same entered values without SSL deliver the mail.
 using System.Linq;
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
@@ -17,6 +18,21 @@
         private readonly TesztCeg _ceg = new TesztCeg();
 
         public void Dispose() => _ceg.Dispose();
+
+        /// <summary>The screen's values as entered, without authentication; only the SSL tick varies.</summary>
+        private static SmtpSettings KepernyoErtekek(bool ssl) => new SmtpSettings
+        {
+            ServerName = "127.0.0.1",
+            SmtpPort = Kornyezet.Smtp.Port,
+            SslEnabled = ssl
+        };
+
+        private static EmailMessage TesztLevel(EmailAddress felado, string targy, string szoveg)
+        {
+            var emailMessage = new EmailMessage { Sender = felado, Subject = targy, Body = szoveg };
+            emailMessage.To.Add(EmailCimManager.EMAIL_CIMZETT_TESZTEMAIL);
+            return emailMessage;
+        }
 
         [Theory]
         [InlineData(false, false)]
@@ -42,11 +58,9 @@
                 UseCramMd5Authentication = smtp.cramMD5
             });
             Assert.IsType(cramMd5 ? typeof(ActiveUpEmailSenderService) : typeof(BuiltInEmailSenderService), service);
-            var emailMessage = new EmailMessage { Sender = new EmailAddress(cimek.feladoEFJ) };
-            emailMessage.To.Add(EmailCimManager.EMAIL_CIMZETT_TESZTEMAIL);
+            var emailMessage = TesztLevel(new EmailAddress(cimek.feladoEFJ),
+                Lokalizacio.Instance.GetUIString("TESZT"), Lokalizacio.Instance.GetUIString("TESZT_SZOVEG"));
             emailMessage.Cc.Add(cimek.feladoEFJ);
-            emailMessage.Body = Lokalizacio.Instance.GetUIString("TESZT_SZOVEG");
-            emailMessage.Subject = Lokalizacio.Instance.GetUIString("TESZT");
 
             var level = Kornyezet.UjLevelek(1, () => service.SendMail(emailMessage)).Single();
 
@@ -59,16 +73,28 @@
 
         /// <summary>
         /// The test mail with the screen's values as entered (CreateEmailSenderService): SSL ticked, no authentication. The
-        /// receiver offers no STARTTLS, so the mail is refused instead of going unencrypted.
+        /// receiver offers no STARTTLS, so the mail is refused instead of going unencrypted. Nothing of it arrives: the only
+        /// new mail is the one sent after it with the same server and port and SSL not ticked, which also shows that the
+        /// receiver was reachable.
         /// </summary>
         [Fact]
         public void G2_teszt_level_ssl_azonositas_nelkul_sem_megy_titkositatlanul()
         {
-            var service = EmailSenderServiceFactory.Create(new SmtpSettings { ServerName = "127.0.0.1", SmtpPort = Kornyezet.Smtp.Port, SslEnabled = true });
-            var emailMessage = new EmailMessage { Sender = new EmailAddress("efj@ceg.test"), Subject = "Teszt", Body = "Teszt" };
-            emailMessage.To.Add(EmailCimManager.EMAIL_CIMZETT_TESZTEMAIL);
+            var sslService = EmailSenderServiceFactory.Create(KepernyoErtekek(ssl: true));
+            var sslNelkuliService = EmailSenderServiceFactory.Create(KepernyoErtekek(ssl: false));
+            var elutasitott = TesztLevel(new EmailAddress("efj@ceg.test"), "Teszt SSL", "Teszt SSL");
+            var elkuldott = TesztLevel(new EmailAddress("efj@ceg.test"), "Teszt SSL nelkul", "Teszt SSL nelkul");
 
-            Assert.Throws<System.Net.Mail.SmtpException>(() => service.SendMail(emailMessage));
+            var level = Kornyezet.UjLevelek(1, () =>
+            {
+                Assert.Throws<System.Net.Mail.SmtpException>(() => sslService.SendMail(elutasitott));
+                sslNelkuliService.SendMail(elkuldott);
+            }).Single();
+
+            Assert.Equal(new[] { "efj@ceg.test" }, Kornyezet.Cimek(level.From));
+            Assert.Equal(new[] { EmailCimManager.EMAIL_CIMZETT_TESZTEMAIL }, Kornyezet.Cimek(level.To));
+            Assert.Equal(elkuldott.Subject, level.Subject);
+            Assert.Equal(elkuldott.Body, level.TextBody.Trim());
         }
     }
 }
